The LLRP capabilities parameter gives callers the reader's raw maximums and nothing that interprets them. By LLRP convention a maximum of 0 means the reader sets no limit, yet nothing here says so, and a plain comparison would reject everything on such a reader. Callers should be able to ask whether one more ROSpec or AccessSpec of a given size fits what the reader declares, including the ROSpec's priority and the AccessSpec's use of client requests, before sending it. Parsing and the existing property values must stay as they are.

The parameter currently ends its work once the constructor has read the last maximum. MaxNumRoSpecs, MaxNumSpecsPerRoSpec and the others are plain uint properties holding whatever the reader sent. That is faithful to the wire, but it leaves the meaning of the numbers to each consumer. The meaning is not obvious: LLRP uses 0 in these maximums to say that there is no limit, and no comment beside the properties mentions it. Someone who writes the natural check, count less than or equal to maximum, gets the wrong answer on precisely the readers that are least restrictive.

GetReaderCapabilitiesResponseMesssage exposes this parameter as LlrpCapabilities, so code that holds the reply already has the right object to ask. I want the question answered here, beside the fields, because the zero rule belongs to these fields and not to whoever builds a ROSpec. The alternative is to translate 0 into uint.MaxValue while parsing, or to make the properties nullable. The first hides what the reader actually reported, and the second changes the property types under existing callers. Leaving the values alone and adding two questions on top avoids both.

The two questions are AllowsRoSpec and AllowsAccessSpec. Each takes the number of specs already defined plus the size of the planned one. I pass counts and not spec objects, since this parameter describes a reader and should not need to know how a ROSpec is represented. For the inventory parameter specs the limit applies to each AISpec separately, so the caller passes the count from the largest AISpec; if that one fits, the others do too. A total over all AISpecs would be wrong, and the parameter name says which number is expected.

Priority needs different treatment. MaxPriorityLevelSupported sits among the maximums and looks like one of them, but it is the highest level number the reader takes, and 0 is a real level. Running it through the no-limit rule would turn a reader that supports only level 0 into one that supports every level. So it gets a direct comparison, and a comment on the property explains why it differs from its neighbours. In the same spirit, an AccessSpec that relies on a client request is refused when SupportsClientRequestOpSpec is false, however much room the counts leave.

Take a reader reporting 0 for MaxNumRoSpecs, with no ROSpec defined yet. Today a caller has only the 0 to work with, and comparing 1 against it says the ROSpec does not fit. With the new method the zero is recognised, that limit passes, and the answer depends on the remaining ones. Now take a reader reporting 1, with one ROSpec already defined: the count becomes 2, which is above 1, and AllowsRoSpec returns false. With none defined the count is 1 and the limit is met exactly, so that part passes.

Adding one to the existing count has a trap of its own. In uint arithmetic 4294967295 plus 1 wraps to 0 by default, and 0 would fit under any limit. No real reader holds that many specs, but the addition is done in ulong and the helper accepts a ulong, so the sum is 4294967296 and a limit of 10 refuses it. This costs nothing and means the helper has no input for which it is silently wrong.

The answer covers upper limits and client request support only. A ROSpec with zero specs passes, although a reader would probably reject it for other reasons, and the summary says that a fit is no promise of acceptance. The caller also has to handle a missing LlrpCapabilities, because the response fills it with FirstOrDefault and it can be null.

Tests should pin each limit at its exact value and one above, then at 0 with a large count. They should also check that a maximum priority of 0 accepts level 0 and refuses level 1, and that a client request is refused without support even when every count limit is 0. Since the reads in the constructor keep their order, any existing parsing tests should hold without change.

@@ -4,6 +4,9 @@
  * their contents. Every field is read in wire order from one shared Cursor, so the order of
  * assignments in the constructor, not the order of the properties, decides which bits each
  * property gets.
+ *
+ * The properties keep the values exactly as the reader sent them. AllowsRoSpec and AllowsAccessSpec
+ * interpret them, including the LLRP convention that a maximum of 0 means "no limit".
  */
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums;
@@ -24,12 +27,15 @@
     
     public bool CanReportBufferFillWarning { get; private set; }
 
+    // In this and every other MaxNum... property, 0 means that the reader sets no limit
     public uint MaxNumRoSpecs { get; private set; }
 
     public uint MaxNumSpecsPerRoSpec { get; private set; }
 
     public uint MaxNumInventoryParameterSpecsPerAiSpec { get; private set; }
 
+    // Highest priority level number the reader accepts. Unlike the MaxNum... properties, 0 is a
+    // real value here: such a reader accepts level 0 only
     public byte MaxPriorityLevelSupported { get; private set; }
 
     public uint MaxNumAccessSpecs { get; private set; }
@@ -67,4 +73,37 @@
         MaxNumAccessSpecs = parameterValue.ToObject<uint>(ref Cursor);
         MaxNumOpSpecsPerAccessSpec = parameterValue.ToObject<uint>(ref Cursor);
     }
+
+    /// <summary>
+    /// Tells whether one more ROSpec fits the reader's limits, given the ROSpecs already defined.
+    /// Only upper limits are checked, so a fit is no promise that the reader accepts the ROSpec.
+    /// </summary>
+    public bool AllowsRoSpec(
+        uint definedRoSpecs,
+        uint specsInRoSpec,
+        uint inventoryParameterSpecsInLargestAiSpec,
+        byte priority)
+    {
+        return IsWithinLimit(definedRoSpecs + 1UL, MaxNumRoSpecs)
+            && IsWithinLimit(specsInRoSpec, MaxNumSpecsPerRoSpec)
+            && IsWithinLimit(inventoryParameterSpecsInLargestAiSpec, MaxNumInventoryParameterSpecsPerAiSpec)
+            && priority <= MaxPriorityLevelSupported;
+    }
+
+    /// <summary>
+    /// Tells whether one more AccessSpec fits the reader's limits, given the AccessSpecs already
+    /// defined. Only upper limits and client request support are checked.
+    /// </summary>
+    public bool AllowsAccessSpec(uint definedAccessSpecs, uint opSpecsInAccessSpec, bool usesClientRequest)
+    {
+        return IsWithinLimit(definedAccessSpecs + 1UL, MaxNumAccessSpecs)
+            && IsWithinLimit(opSpecsInAccessSpec, MaxNumOpSpecsPerAccessSpec)
+            && (!usesClientRequest || SupportsClientRequestOpSpec);
+    }
+
+    // The count is a ulong so that "already defined + 1" cannot wrap around to 0
+    private static bool IsWithinLimit(ulong count, uint limit)
+    {
+        return limit == 0 || count <= limit;
+    }
 }
